Once a Google sign-in has started, the player cannot back out: a late answer from Google still carries the attempt forward, and loading stays on meanwhile. Add a public CancelSignIn to the Google controller that abandons the attempt while Google is still being waited on, clears loading, signs out of Google and raises no error. It should return whether there was anything to cancel.

SignIn hands HandleSignIn straight to _googleAuth.SignIn and then raises OnLoading with true. When the first stage succeeds, GetAccessToken is called with a lambda that always forwards to HandleTokenRetrieved. Neither callback asks whether the attempt is still wanted, so a player who changes their mind has no way to say so. The existing SignOut is not a substitute: nothing in these callbacks would notice that it had been called, and AuthController already exposes it as SignOutOfGoogle, so I don't want to change its meaning.

A lone "cancelled" flag looks tempting but breaks on a quick retry. If the player cancels and signs in again, the new attempt has to reset the flag, and the old callback then passes as current. A counter that only cancelling advances avoids this: each attempt captures the value at its start, and a callback whose captured value no longer matches is dropped. Because plain sign-ins never move the counter, two overlapping SignIn calls with no cancel between them still both reach the handlers, as they do today.

Take a player who signs in, gives up, and whose browser then answers with success true. Under the present lines HandleSignIn runs and the token is requested. Under the new ones the attempt captured 0, the cancel moved _cancelCount to 1, and the answer is ignored. A retry captures 1 and proceeds normally. If the cancel instead lands during the token request, the second lambda holds 0 against 1 and HandleTokenRetrieved is never called.

The second field, _googleStagesRunning, tells CancelSignIn whether there is anything to abandon. It becomes true before the library is called, in case the library answers synchronously, takes the value of success after the first stage, and turns false when the token answer arrives. From then on the token is probably on its way to the portal, and clearing loading while that request could still log the player in would mislead, so cancelling returns false and touches nothing. Both lambdas update the flag before calling the handler, so a listener that starts a new sign-in from inside an event isn't overwritten afterwards. One limit remains: with overlapping attempts, the first to finish clears the flag for both. Cancelling raises no OnError, since backing out is the player's own choice.

Tests should pin down that cancelling in either stage raises OnLoading with false once, signs out and returns true; that a late answer then triggers neither handler; that a fresh attempt after a cancel completes; and that cancelling while idle, or twice in a row, returns false with no events. It still has to be checked whether the Google library remembers a session when its answer arrives after the sign-out. A screen also needs to call the new method, probably through AuthController, before players benefit.

@@ -27,6 +27,10 @@
 
         private readonly GoogleAuth.GoogleAuth _googleAuth;
 
+        // Moves on with every cancel, so callbacks of an abandoned attempt can be told apart.
+        private int _cancelCount;
+        private bool _googleStagesRunning;
+
         public event Action<Status, WCFLoginResponse, WCFSSOLoginRequest> OnComplete;
         public event Action<string> OnError;
         public event Action<bool> OnLoading;
@@ -40,8 +44,31 @@
         public void SignIn()
         {
             Debug.Log("Signing in with Google");            
-            _googleAuth.SignIn(HandleSignIn, true);
+            var cancelCount = _cancelCount;
+            _googleStagesRunning = true;
+            _googleAuth.SignIn((success, error, userInfo) =>
+            {
+                if (cancelCount != _cancelCount) return;
+                _googleStagesRunning = success;
+                HandleSignIn(success, error, userInfo);
+            }, true);
             OnLoading?.Invoke(true);
+        }
+        
+        /// <summary>
+        /// Abandons a sign-in that is still waiting for Google. Raises no error.
+        /// Returns false, and does nothing, when no Google stage is in progress.
+        /// </summary>
+        public bool CancelSignIn()
+        {
+            if (!_googleStagesRunning) return false;
+            
+            Debug.Log("Google sign in cancelled");
+            _cancelCount++;
+            _googleStagesRunning = false;
+            OnLoading?.Invoke(false);
+            _googleAuth.SignOut();
+            return true;
         }
         
         public void SignOut()
@@ -61,9 +88,15 @@
             else
             {
                 Debug.Log("Google sign in successful");
+                var cancelCount = _cancelCount;
                 // The lambda carries userInfo from the first stage into the token callback, which
                 // supplies only the token response.
-                _googleAuth.GetAccessToken((a, b, c) => { HandleTokenRetrieved(a, b, c, userInfo); });
+                _googleAuth.GetAccessToken((a, b, c) =>
+                {
+                    if (cancelCount != _cancelCount) return;
+                    _googleStagesRunning = false;
+                    HandleTokenRetrieved(a, b, c, userInfo);
+                });
             }
         }
 
